Retrieving a project's PCB or schematic components mixes project state from before and after documents are loaded and compiled. The data model used to resolve components is taken before the documents are requested, and the PCB documents handed back were obtained before any of them was compiled. If loading or compiling refreshes those objects, components can silently go missing from the drawing.

Component retrieval should work only from the state that exists once loading and compiling are finished. PCB documents requested with loading should likewise be returned as they stand after the last compile. Requests without loading should keep behaving as now.

The weakness is one of order. GetUnifiedProjectPcbComponents asks the project for its data model on its first line, and only afterwards calls GetPcbDocuments with load set to true, which loads and compiles. Every component is then resolved through a model that was picked up before that work began. GetUnifiedProjectSchematicComponents has the same shape: model first, schematic documents second, again with load set.

GetPcbDocuments has a related problem inside its loop. The documents come from a single GetProjectDocuments call made before anything is compiled. Each pass compiles one document and adds that same object to the result, so what the caller receives is always an object obtained before its own compile. With several boards it is worse, because the later objects also predate the compiles of the earlier boards, and CompileAsPcbDocument reads DM_FullPath from them after those compiles have run.

Whether the design environment really replaces its document objects or data model on a given load or compile is something I infer rather than know, and it probably varies with what was already open. The code has no business depending on it either way. The failure would also be quiet: a component that resolves to nothing is removed by the null filter at the end of each query, so a stale model would show up as missing components and not as an exception.

For the two component methods the remedy is to swap the steps. The documents go into a local first, and DM_DataModel is called after that. The returned query still uses SelectMany, Select and the null filter in the same sequence, and it stays lazy. I considered fetching the model inside the lambda so that it is always current, but that would ask for it once per component and could let two components of one enumeration resolve against different models. Taking it once, after the documents, is enough.

For GetPcbDocuments I split the work into two phases. When load is set, it loads the PCB documents, collects their full paths into an array, and compiles each path. After that it asks the project for its documents again, without loading, and returns those that are PCB documents. Reading every path before the first compile means no document object has to survive a compile. That is also why CompileAsPcbDocument should take a path: the path is the only thing it uses from the document, and a string cannot go stale. It is private, so its signature is free to change.

A smaller alternative would be to keep the loop and read the document again by index after each compile. That assumes the indices hold still while the project is being compiled, which is the very kind of assumption I want to remove. Turning on the project-level compile argument instead would be a different operation from the per-document command used here, so I leave that argument false in both calls.

Take a project with two boards, A.PcbDoc and B.PcbDoc, and suppose the model is M1 before loading and M2 afterwards. Under the present lines umds is M1, the result holds the A and B objects fetched before either compile, and their components are looked up in M1. Under the new lines the paths of A and B are collected, both are compiled, the documents are fetched again, and only then is the model requested, so it is M2. If the environment keeps the same objects throughout, M1 and M2 are one object and the outcome equals today's.

With load set to false, nothing is compiled in either version, and the method still returns the project's PCB documents in a list built before it returns. A project with no PCB documents gives an empty path array, no compile and an empty list. If compiling adds or removes a PCB document, the result now follows the project as it stands afterwards; a document that first appears at that point is returned but has not been compiled by this call. I accept that, since repeating until the set settles would be heavier than the need.

One further consequence is that the data model request now comes after loading. If that request were to fail, the documents would already be loaded and compiled, whereas today the failure would come first. That seems harmless, because loading is what the caller asked for anyway. The summaries should state the new order, so that nobody moves the model back to the top as a tidy-up.

A test should pin the order with a project double whose model and documents change on load or compile. It should check that components are resolved against the later model for both PCB and schematic, that two boards each get one compile command with their own path, and that the returned documents are the later ones. It should also check that load set to false launches no compile. The static helpers and the command launcher make such a double awkward, so a check inside the design environment is probably the practical route.

@@ -1,9 +1,9 @@
 /*
  * Reads project, document, component, parameter, variant and layer data from the design
  * environment's object model and turns it into sequences and drawing parameters. The component
- * methods first gather PCB or schematic documents, which loads and compiles them on request, then
- * list each document's components and resolve them to PCB or schematic objects through the
- * project's data model. GetProjectParameters merges project, managed and variant parameters into
+ * methods first gather PCB or schematic documents, which loads and compiles them on request, and
+ * only then take the project's data model, through which each document's components are resolved to
+ * PCB or schematic objects. GetProjectParameters merges project, managed and variant parameters into
  * one parameter per name. The layer methods pair each board layer object with a V7_Layer, and the
  * designator helpers read a variant from the text after '@' in a component's source id.
  */
@@ -27,13 +27,16 @@
     /// <summary>
     /// The document list is built as soon as this is called, so loading and compiling happen here,
     /// while resolving components runs lazily on enumeration; components without a PCB object are
-    /// dropped.
+    /// dropped. The data model is taken after the documents, so that it reflects the loaded and
+    /// compiled project.
     /// </summary>
     public static IEnumerable<IPCB_Component> GetUnifiedProjectPcbComponents(this IProject project)
     {
+        // Loads and compiles, so this has to come before the data model is requested.
+        var documents = GetPcbDocuments(project, true);
         var umds = IProjectHelper.DM_DataModel(project);
 
-        return GetPcbDocuments(project, true)
+        return documents
             .SelectMany(GetDocumentComponents)
             .Select(component => component.GetPcbComponent(umds))
             .Where(pcbComponent => pcbComponent != null);
@@ -41,13 +44,15 @@
 
     /// <summary>
     /// Same path as the PCB version, but with schematic documents and schematic objects; unresolved
-    /// components are filtered out.
+    /// components are filtered out. Here too the data model is taken after the documents.
     /// </summary>
     public static IEnumerable<ISch_Component> GetUnifiedProjectSchematicComponents(this IProject project)
     {
+        // Loads the documents, so this has to come before the data model is requested.
+        var documents = GetSchematicDocuments(project, true);
         var umds = IProjectHelper.DM_DataModel(project);
 
-        return GetSchematicDocuments(project, true)
+        return documents
             .SelectMany(GetDocumentComponents)
             .Select(component => component.GetSchematicComponent(umds))
             .Where(schComponent => schComponent != null);
@@ -129,36 +134,39 @@
     
     /// <summary>
     /// The list is built eagerly, so with load set every PCB document is loaded and compiled before
-    /// this returns, even if the result is never enumerated.
+    /// this returns, even if the result is never enumerated. The returned documents are read from
+    /// the project after the last compile.
     /// </summary>
     public static IEnumerable<IDocument> GetPcbDocuments(this IProject project, bool load)
     {
-        var result = new List<IDocument>();
-        
-        // "PCB" is used both as the kind to load and, through IsPcbDocument, as the filter.
-        // Project-level compile is off; each PCB document is compiled on its own below.
-        foreach (var document in project.GetProjectDocuments(load ? "PCB" : null, false).Where(IsPcbDocument))
-        {
-            if (load)
-            {
-                CompileAsPcbDocument(document);
-            }
-            
-            result.Add(document);
-        }
-
-        return result;
+        if (load)
+        {
+            // "PCB" is used both as the kind to load and, through IsPcbDocument, as the filter.
+            // Project-level compile is off; each PCB document is compiled on its own below. All
+            // paths are read before the first compile, so no document object is used across one.
+            var documentPaths = project.GetProjectDocuments("PCB", false)
+                .Where(IsPcbDocument)
+                .Select(document => document.DM_FullPath())
+                .ToArray();
+
+            foreach (var documentPath in documentPaths)
+            {
+                CompileAsPcbDocument(documentPath);
+            }
+        }
+
+        // Asked for again here, so the result holds the documents as they are after compiling.
+        return project.GetProjectDocuments(null, false).Where(IsPcbDocument).ToList();
     }
 
     /// <summary>
     /// Runs the workspace compile command for one document through the client's command launcher.
     /// The pipe-separated parameter string names the document by its full path and hides the
-    /// messages panel.
-    /// </summary>
-    private static void CompileAsPcbDocument(IDocument document)
-    {
-        var path = document.DM_FullPath();
-        
+    /// messages panel. It takes the path and not the document, because a document object obtained
+    /// before an earlier compile may be out of date.
+    /// </summary>
+    private static void CompileAsPcbDocument(string path)
+    {
         var parameters = $"Action=Compile|ObjectKind=Document|DocumentPath={path}|SuppressMessagesPanel=True";
 
         var commandLauncher = IClientHelper.GetCommandLauncher(DXP.GlobalVars.Client);
